The stage 1 boss always teleports at 75%, 50% and 25% of its initial hit points, and each teleport adds a hazard wave. Those values are fixed in the code, so nobody can tune the fight, give it more or fewer teleports, or turn them off from the inspector. Let designers choose the percentages, and how many there are, per scene. Existing scenes must play as they do today. Values entered out of order should still work, repeated or unusable values (0% and below, 100% and above) should be ignored, and an empty list should mean no teleports.

Stage 1 has one real pacing control, the moments at which the boss vanishes, reappears somewhere else and brings more hazards with it, and that control is not available to whoever sets up the scene. Update compares the boss's hitPoints with initialHitPoints times .75f, .5f and .25f, written directly into three branches. The surrounding fields, such as hasStageOne, finalBossAppearStage1_p and waitForBossSpawn, are serialized, so the fixed percentages stand out as the part a designer would expect to be able to change.

The numbers are also repeated. RespawnOnAnotherPointCo works out which threshold has just been crossed by testing combinations of the three stageOneHpActions flags, and then multiplies by the same .75f, .5f or .25f again. InitializeScript allocates exactly three flags. Changing one percentage means changing it in two methods, and adding a fourth means another branch in each plus a longer array. If the two copies ever disagree, the boss comes back with a different amount of health from the one that triggered the teleport.

So the need is a single list of fractions that drives both the check and the respawn. I make it a serialized float array whose initial value is .75f, .5f and .25f. A scene saved before this setting exists has no stored value for it, so Unity should keep the initializer's value and the fight stays at the three current thresholds. The same holds for a component added from code, which is how the tests build the manager through AddComponent.

I considered keeping the flags and only swapping the literals for three named floats. That makes the percentages tunable, but the count stays at three, the branches stay tripled, and turning a teleport off needs some special value. A list answers both questions at once, how many and where, and an empty one naturally means that the boss stays put.

With a list, the flags carry nothing beyond a count. They are only ever set in order, because the second branch requires the first flag and the third requires the second. A single integer, stageOneHpStep, holds the same information: it is how many thresholds have been passed and also the index of the next one. Update then needs one comparison, and when the index reaches the end of the list the block is skipped, just as all three flags being set stops every branch today.

For the respawn I pass the crossed fraction into RespawnOnAnotherPointCo as an argument instead of having the coroutine read the counter again after its waits. Reading it back would work, because the boss is inactive during the delay and the activeSelf check keeps the counter still, but that makes the health value depend on a condition elsewhere. An argument fixes the value when the teleport begins, and the three exclusive conditions collapse into one Instantiate and one hitPoints assignment.

Take a boss with initialHitPoints 200 and the default list. At 151 hit points nothing happens now, because 150 is not greater than or equal to 151, and nothing happens afterwards either. At 150 the first branch fires now, and the replacement boss starts at 150. Under the new lines the first entry gives 200 times .75f, which is again 150, the counter moves to 1, and the respawn receives .75f and produces 150. The next check uses .5f, so it waits for 100 or less.

Now suppose a designer wants two teleports, at 60% and 30%. The present lines offer no way to say so: the boss still leaves at 150, 100 and 50. With .6f and .3f in the list, the same boss leaves at about 120 and comes back with that much health, leaves again at about 60, and is then fought to the end without another teleport. Two hazard waves are added instead of three, since each wave is tied to a crossing.

A heavy hit that passes two thresholds keeps its present meaning. If a boss at 160 drops to 90, only the first branch runs today, the boss is hidden, and its replacement starts at 150, so the 50% step still has to be earned. The new check also advances one entry at a time and hides the boss in the same way, so the outcome is identical. Looping until every passed threshold is consumed would skip teleports, which changes the difficulty, so I leave that alone.

Free input brings mistakes that the literals rule out. Order matters because the counter walks the list: if .25f came before .75f, the boss would first teleport at a quarter health, then return with a quarter and cross .75f at once. I therefore sort what is entered and reverse it, so the walk always goes from high to low, and the inspector order does not matter.

Some values make no sense in any order. A fraction of 1 or more is met by a boss at full health, so it would leave as soon as it appears. A fraction of 0 or less would, at best, bring it back with no hit points. Two equal entries would make the replacement teleport immediately, because it starts exactly at the threshold and the comparison includes equality. InitializeScript copies only values strictly between 0 and 1 that are not already present into a separate list, stageOneHpSteps, which leaves the inspector array itself untouched. I drop bad values instead of clamping them, since clamping 1.5 to just under 1 would still give a teleport nobody wants.

Hazard bookkeeping needs no adjustment. A crossing still adds hazardsAmmountToActivate.GetInt() to the outstanding count and starts HazardsActivationCo only when none is running. A long list asks for more hazards than a short one, and whether a scene has enough of them is a question of scene setup. The remark beside the check should describe fractions in general, the respawn remark should stop talking about flags, and the summary at the top of the file gains a sentence on the configurable teleports.

Outside the class nothing should notice. HazardsFinalBossActivator reads finalBossState and compares it with Stage1 through Stage3, and neither the field nor those values change. The flags being retired are private. The one thing I would still check is whether any test reaches them through reflection, which is probably not the case, as the assertions I know of look at finalBossState.

A test should pin the defaults first: a 200 point boss is left alone at 151, teleports at 150, and returns at 150, then the same at 100 and 50, with no further teleport after that. Next comes a custom list given in the wrong order with a duplicate, a 0 and a 1 in it, which should produce only the valid steps from high to low. A last case uses an empty list, lowers the boss well below a quarter, and expects the same instance to stay active until it is destroyed and the stage ends.

@@ -4,7 +4,8 @@
  * flow goes through throne destruction, up to three boss stages and a defeat cutscene to the
  * ending. Each state starts its coroutine once, guarded by a bool. StartBossState moves to the
  * next state after the cached timeForStageChange delay. The saved final boss stage decides whether
- * a load plays the intro or resumes at stage 1.
+ * a load plays the intro or resumes at stage 1. In stage 1 the boss teleports and adds a hazard
+ * wave at each of the hit point fractions set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,10 +113,20 @@
     [SerializeField]
     bool hasStageOne;
     /// <summary>
-    /// Flags for the 75%, 50% and 25% hit point thresholds of the stage 1 boss, set only in that
-    /// order.
-    /// </summary>
-    bool[] stageOneHpActions;
+    /// Fractions of the initial hit points at which the stage 1 boss teleports and a hazard wave is
+    /// added. Any order works; repeats and values not between 0 and 1 are ignored, and an empty
+    /// list means no teleports.
+    /// </summary>
+    [SerializeField]
+    float[] stageOneHpThresholds = { .75f, .5f, .25f };
+    /// <summary>
+    /// The usable values of stageOneHpThresholds, from highest to lowest.
+    /// </summary>
+    List<float> stageOneHpSteps;
+    /// <summary>
+    /// How many of stageOneHpSteps have been crossed, which is also the index of the next one.
+    /// </summary>
+    int stageOneHpStep;
     /// <summary>
     /// The current stage 1 boss, replaced by a new instance each time it teleports; the stage ends
     /// when this reference is destroyed.
@@ -417,32 +428,20 @@
 
                 // stage1FinalBoss is inactive while it teleports, so the thresholds are not
                 // checked during the respawn delay, and a blow past two fires only the first.
-                if (stage1FinalBoss && stage1FinalBoss.activeSelf)
-                {
-                    // With initialHitPoints 200, this fires at 150 or less. Each threshold adds a
-                    // hazard wave, hides and respawns the boss, and starts HazardsActivationCo
-                    // only if none is running; a running chain picks up the added count.
-                    if (!stageOneHpActions[0] && (stage1FinalBoss.GetComponent<CharacterDamage>().initialHitPoints * .75f >= stage1FinalBoss.GetComponent<CharacterDamage>().hitPoints))
-                    {
-                        stageOneHpActions[0] = true;
+                if (stage1FinalBoss && stage1FinalBoss.activeSelf && stageOneHpStep < stageOneHpSteps.Count)
+                {
+                    CharacterDamage bossDamage = stage1FinalBoss.GetComponent<CharacterDamage>();
+                    float hpFraction = stageOneHpSteps[stageOneHpStep];
+
+                    // With initialHitPoints 200 and a fraction of .75, this fires at 150 or less.
+                    // Each threshold adds a hazard wave, hides and respawns the boss, and starts
+                    // HazardsActivationCo only if none is running; a running chain picks up the
+                    // added count.
+                    if (bossDamage.initialHitPoints * hpFraction >= bossDamage.hitPoints)
+                    {
+                        stageOneHpStep++;
                         hazardsToActivateOnOneGo += hazardsAmmountToActivate.GetInt();
-                        StartCoroutine(RespawnOnAnotherPointCo());
-                        if (!hazardsSpawning)
-                            StartCoroutine(HazardsActivationCo());
-                    }
-                    else if (stageOneHpActions[0] && (!stageOneHpActions[1]) && (stage1FinalBoss.GetComponent<CharacterDamage>().initialHitPoints * .5f >= stage1FinalBoss.GetComponent<CharacterDamage>().hitPoints))
-                    {
-                        stageOneHpActions[1] = true;
-                        hazardsToActivateOnOneGo += hazardsAmmountToActivate.GetInt();
-                        StartCoroutine(RespawnOnAnotherPointCo());
-                        if (!hazardsSpawning)
-                            StartCoroutine(HazardsActivationCo());
-                    }
-                    else if (stageOneHpActions[1] && (!stageOneHpActions[2]) && (stage1FinalBoss.GetComponent<CharacterDamage>().initialHitPoints * .25f >= stage1FinalBoss.GetComponent<CharacterDamage>().hitPoints))
-                    {
-                        stageOneHpActions[2] = true;
-                        hazardsToActivateOnOneGo += hazardsAmmountToActivate.GetInt();
-                        StartCoroutine(RespawnOnAnotherPointCo());
+                        StartCoroutine(RespawnOnAnotherPointCo(hpFraction));
                         if (!hazardsSpawning)
                             StartCoroutine(HazardsActivationCo());
                     }
@@ -696,7 +695,11 @@
         hasStageBossSpawned = true;
     }
 
-    IEnumerator RespawnOnAnotherPointCo()
+    /// <summary>
+    /// Hides the stage 1 boss and spawns a new one at a random cardinal point, with hpFraction of
+    /// its initial hit points.
+    /// </summary>
+    IEnumerator RespawnOnAnotherPointCo(float hpFraction)
     {
         // Random.Range with ints excludes the upper bound, so the index runs from 0 to
         // cardinalPoints.Length - 1.
@@ -715,28 +718,11 @@
 
         cardinalPoints[randomCardinalPoint].SetActive(true);
         yield return waitOneSecond;
-        // Since the flags are set in order, exactly one of these three holds. The new boss starts
-        // at the threshold just crossed: with initialHitPoints 200, the second threshold gives
-        // 100.
-        if (stageOneHpActions[0] && !stageOneHpActions[1] && !stageOneHpActions[2])
-        {
-
-            stage1FinalBoss = Instantiate(finalBossSpawnPrefabStage1, cardinalPoints[randomCardinalPoint].transform.position, Quaternion.identity) as GameObject;
-            stage1FinalBoss.GetComponent<CharacterDamage>().hitPoints = stage1FinalBoss.GetComponent<CharacterDamage>().initialHitPoints * .75f;
-        }
-
-        if (stageOneHpActions[1] && stageOneHpActions[0] && !stageOneHpActions[2])
-        {
-
-            stage1FinalBoss = Instantiate(finalBossSpawnPrefabStage1, cardinalPoints[randomCardinalPoint].transform.position, Quaternion.identity) as GameObject;
-            stage1FinalBoss.GetComponent<CharacterDamage>().hitPoints = stage1FinalBoss.GetComponent<CharacterDamage>().initialHitPoints *.5f;
-        }
-
-        if (stageOneHpActions[2] && stageOneHpActions[0] && stageOneHpActions[1])
-        {
-            stage1FinalBoss = Instantiate(finalBossSpawnPrefabStage1, cardinalPoints[randomCardinalPoint].transform.position, Quaternion.identity) as GameObject;
-            stage1FinalBoss.GetComponent<CharacterDamage>().hitPoints = stage1FinalBoss.GetComponent<CharacterDamage>().initialHitPoints * .25f;
-        }
+        // The new boss starts at the threshold just crossed: with initialHitPoints 200, a fraction
+        // of .5 gives 100.
+        stage1FinalBoss = Instantiate(finalBossSpawnPrefabStage1, cardinalPoints[randomCardinalPoint].transform.position, Quaternion.identity) as GameObject;
+        CharacterDamage bossDamage = stage1FinalBoss.GetComponent<CharacterDamage>();
+        bossDamage.hitPoints = bossDamage.initialHitPoints * hpFraction;
     }
 
     /// <summary>
@@ -806,11 +792,20 @@
 
         waitOneSecond = new WaitForSeconds(1f);
 
-        stageOneHpActions = new bool[3];
-        for (int i = 0; i < stageOneHpActions.Length; i++)
-        {
-            stageOneHpActions[i] = false;
-        }
+        // A fraction of 1 or more would fire at full health, one of 0 or less would respawn a boss
+        // without hit points, and a repeat would fire again right after the respawn.
+        stageOneHpSteps = new List<float>();
+        for (int i = 0; i < stageOneHpThresholds.Length; i++)
+        {
+            float threshold = stageOneHpThresholds[i];
+            if (threshold > 0f && threshold < 1f && !stageOneHpSteps.Contains(threshold))
+            {
+                stageOneHpSteps.Add(threshold);
+            }
+        }
+        // Highest first, since the boss crosses them as its hit points go down.
+        stageOneHpSteps.Sort();
+        stageOneHpSteps.Reverse();
 
 
         // An intro that has not been seen becomes skippable only after SkipIntrotimer's 40 s,
